The subject table in the bank tests repeats the same two delegate casts on each of its nine rows, and the answer-key test has to cast an untyped row cell back to a delegate to find its bank. The loop over lessons also asks each bank for the same set twice. Please tidy the table and loop so that each subject is listed once with typed entries, each lesson is fetched once, and adding a subject stays a one-line change. Every check the tests make today must remain, with the same cases.

Today `Subjects` is an array of `object[]` rows built for xUnit's `MemberData`. Because the cells are typed as `object`, each method group has to be cast to `Func<string, List<TestQuestion>>` or `Func<string, TopicInfo>` so that the compiler knows which delegate to build. That puts eighteen casts in nine lines, and the row's real content is hard to see among them. `KeyPointsAtTheRightAnswer` has the same problem the other way round. It finds the row by comparing `(string)row[0]` and casts `row[1]` back to a delegate. If a row's columns were ever reordered, both places would only fail at run time.

I want one typed table that the compiler can check. The fix is a private static array of named tuples, `(Subject, GetTest, GetTopic)`, initialised with tuple literals. A target-typed tuple literal converts each element on its own terms, so `MathLiteracyTests.GetTest` becomes the `Func` the tuple field asks for without any cast. `Subjects` keeps its name and its type `IEnumerable<object[]>`, because `MemberData(nameof(Subjects))` depends on both. It becomes a projection of the typed table into the three-cell rows the theory already takes. The answer-key test then reads `.GetTest` straight off the matching entry. I considered a small factory method that builds each `object[]` with typed parameters. That would remove the casts, but the lookup in the second test would still index and cast untyped cells. The tuple table fixes both with one source of truth. The comment that names where the subjects come from stays above that table.

The second awkward spot is the lesson loop. Its condition calls `getTest(i.ToString())`, and then the body calls it again to enumerate the questions. For a bank with lessons "1" to "N" filled and lesson N+1 empty, that is 2N+1 calls. The questions checked also come from a second call, not the one whose list was counted. If a bank ever builds or shuffles a fresh list per call, the count and the checked set could in principle differ. Assigning the result once in the loop condition and iterating that same list gives N+1 calls. It also means each lesson that passes the emptiness check is exactly the lesson whose keys are verified. The stopping rule stays "the first empty set", which is what the comment says PageTest does. I leave the separate `Assert.NotEmpty(getTest("1"))` in place so a bank with no first lesson still fails loudly instead of the loop quietly running zero times.

The data must not change. The nine subjects stay in the same order with the same bank and topic pairs, so the theory still produces nine cases with the same display values. The lookup in `KeyPointsAtTheRightAnswer` keeps `First` rather than tightening to `Single`, so it behaves as it does now. For the row "ҚАЗАҚСТАН ТАРИХЫ", topic "4", the lookup resolves to `KazakhstanHistoryTests.GetTest` both before and after. The test still picks the question starting "Сактардың өнеріндегі" and expects "Аң стилі".

For "МАТЕМАТИКА" the theory still receives `MathemTest.GetTest` and `Mathem.GetTopic`. It asserts that lesson "1" is non-empty and has a topic explanation, then walks the lessons until the first empty one, and every `CorrectAnswerIndex` must fall within `Answers.Count`. No assertion is dropped or loosened. Only the route to the delegates and the number of bank calls per lesson change.

`System.Linq` is already imported for `First` and `Single`, so `Select` needs nothing new. Value tuples with element names are part of the standard library on any target that runs these xUnit tests. No production code is touched. This is purely a restructuring of the test's own table and loop.

@@ -9,18 +9,20 @@
     {
         // The subjects of PageTest.LoadTest, each with its bank and the topic class that
         // PageTasks.ColoredButton_Click pairs with it.
-        public static IEnumerable<object[]> Subjects => new[]
+        private static readonly (string Subject, Func<string, List<TestQuestion>> GetTest, Func<string, TopicInfo> GetTopic)[] Banks =
         {
-            new object[] { "МАТЕМАТИКА САУАТТЫЛЫҒЫ", (Func<string, List<TestQuestion>>)MathLiteracyTests.GetTest, (Func<string, TopicInfo>)MathemLiteracy.GetTopic },
-            new object[] { "ОҚУ САУАТТЫЛЫҒЫ", (Func<string, List<TestQuestion>>)ReadingLiteracyTests.GetTest, (Func<string, TopicInfo>)ReadingLiteracy.GetTopic },
-            new object[] { "ҚАЗАҚСТАН ТАРИХЫ", (Func<string, List<TestQuestion>>)KazakhstanHistoryTests.GetTest, (Func<string, TopicInfo>)KazakhstanHistory.GetTopic },
-            new object[] { "ИНФОРМАТИКА", (Func<string, List<TestQuestion>>)InformaticsTests.GetTest, (Func<string, TopicInfo>)Informatics.GetTopic },
-            new object[] { "МАТЕМАТИКА", (Func<string, List<TestQuestion>>)MathemTest.GetTest, (Func<string, TopicInfo>)Mathem.GetTopic },
-            new object[] { "ҚАЗАҚ ТІЛІ", (Func<string, List<TestQuestion>>)QazaqTiliTests.GetTest, (Func<string, TopicInfo>)QazaqTili.GetTopic },
-            new object[] { "АҒЫЛШЫН ТІЛІ", (Func<string, List<TestQuestion>>)EnglishGrammarTests.GetTest, (Func<string, TopicInfo>)EnglishGrammar.GetTopic },
-            new object[] { "ЖОҒАРҒЫ МАТЕМАТИКА", (Func<string, List<TestQuestion>>)HigherMathTests.GetTest, (Func<string, TopicInfo>)HigherMath.GetTopic },
-            new object[] { "АЛГОРИТМИЗАЦИЯ", (Func<string, List<TestQuestion>>)AlgorithmizationTests.GetTest, (Func<string, TopicInfo>)Algorithmization.GetTopic },
+            ("МАТЕМАТИКА САУАТТЫЛЫҒЫ", MathLiteracyTests.GetTest, MathemLiteracy.GetTopic),
+            ("ОҚУ САУАТТЫЛЫҒЫ", ReadingLiteracyTests.GetTest, ReadingLiteracy.GetTopic),
+            ("ҚАЗАҚСТАН ТАРИХЫ", KazakhstanHistoryTests.GetTest, KazakhstanHistory.GetTopic),
+            ("ИНФОРМАТИКА", InformaticsTests.GetTest, Informatics.GetTopic),
+            ("МАТЕМАТИКА", MathemTest.GetTest, Mathem.GetTopic),
+            ("ҚАЗАҚ ТІЛІ", QazaqTiliTests.GetTest, QazaqTili.GetTopic),
+            ("АҒЫЛШЫН ТІЛІ", EnglishGrammarTests.GetTest, EnglishGrammar.GetTopic),
+            ("ЖОҒАРҒЫ МАТЕМАТИКА", HigherMathTests.GetTest, HigherMath.GetTopic),
+            ("АЛГОРИТМИЗАЦИЯ", AlgorithmizationTests.GetTest, Algorithmization.GetTopic),
         };
+
+        public static IEnumerable<object[]> Subjects => Banks.Select(bank => new object[] { bank.Subject, bank.GetTest, bank.GetTopic });
 
         [Theory]
         [MemberData(nameof(Subjects))]
@@ -33,9 +35,10 @@
 
             // PageTest collects "1", "2", … until the first empty set; every answer it marks
             // correct must be one of the options shown.
-            for (int i = 1; getTest(i.ToString()).Count > 0; i++)
+            List<TestQuestion> questions;
+            for (int i = 1; (questions = getTest(i.ToString())).Count > 0; i++)
             {
-                foreach (TestQuestion question in getTest(i.ToString()))
+                foreach (TestQuestion question in questions)
                 {
                     Assert.True(question.CorrectAnswerIndex >= 0 && question.CorrectAnswerIndex < question.Answers.Count, $"{subject} {i}: {question.QuestionText}");
                 }
@@ -50,7 +53,7 @@
         [InlineData("ҚАЗАҚСТАН ТАРИХЫ", "4", "Сактардың өнеріндегі", "Аң стилі")]
         public void KeyPointsAtTheRightAnswer(string subject, string topic, string questionStart, string answer)
         {
-            var getTest = (Func<string, List<TestQuestion>>)Subjects.First(row => (string)row[0] == subject)[1];
+            Func<string, List<TestQuestion>> getTest = Banks.First(bank => bank.Subject == subject).GetTest;
             TestQuestion question = getTest(topic).Single(q => q.QuestionText.StartsWith(questionStart));
             Assert.Equal(answer, question.Answers[question.CorrectAnswerIndex]);
         }
